Several checks in the services tests can pass, or leave state behind, for the wrong reasons. The static reply function keeps whatever the previous test assigned, so a test that forgets to set it is quietly answered by someone else's fake. In the failure theory, if a call throws nothing, the MessagingCenter subscription is never removed, even though a comment promises it is. The credentials test only catches a leaked app header if it is spelled with exact case, and never confirms how many requests were made or where they went. The tests should fail loudly and specifically in each of these cases.

The test class drives the real services against a fake handler. Each request is recorded in the static `_requests` list and answered by calling the static `_answer` function. The constructor registers the fake factory, calls `BaseService.Init()` and clears `_requests`. It never touches `_answer`. The header comment says that because both fields are static, the constructor clears the list before every test, and that is all it resets.

The first weakness is `_answer` itself. Every test assigns it today, so nothing breaks yet. But its doc comment says each test assigns it before making any call, and nothing enforces that. If a new test forgets, it runs against the previous test's lambda. That could be the theory's `r => ((HttpStatusCode)status, body)` with a 500 body still captured, and it would produce a plausible but meaningless result. I want the constructor to reset `_answer` to a default that throws an `InvalidOperationException` naming the method and URI of the unanswered request and telling the reader to assign `_answer`. A throw expression works as the body of a lambda typed `Func<HttpRequestMessage, (HttpStatusCode, string)>`, so the default fits the field without a helper. I considered resetting it to null instead. The fake calls `_answer(request)` directly, so null would surface as a bare `NullReferenceException` from inside the handler, which says nothing about the cause. The explicit message is better. The header comment and the field's doc comment both have to say what the constructor now does.

The second weakness is in `FailuresBecomeTheExceptionsTheAppShows`. The test subscribes to "Unauthorized" and then awaits `Assert.ThrowsAnyAsync<Exception>`. Only after that does it call `MessagingCenter.Unsubscribe`. The comment says the handler is unsubscribed before the asserts, so that a failing assert does not leave it attached. But `ThrowsAnyAsync` is itself an assert. Suppose a row that should fail gets a normal result, for example a 403 that the service wrongly treats as success. Then `ThrowsAnyAsync` throws `ThrowsException`, the unsubscribe line is never reached, and the subscription stays on a test instance nobody will use again. The fix is a try/finally: the `ThrowsAnyAsync` call goes in the try block, and `Unsubscribe` goes in the finally block. `ex` is then declared before the try and assigned inside it. The compiler accepts the later reads because the only way out of the try block without assigning `ex` is an exception, and that exception carries on past the finally block. The comment beside the unsubscribe should say it now also covers a call that throws nothing.

While I have the theory open, I notice its rows rest on a host-dependent mapping. A 429 from the app host must become `TagExplorerQuotaHitException`, and a 429 from the suggest host must become `CaptchaException`. Yet `_answer` ignores the request entirely. If the service sent the call somewhere other than the row's URL, the fake would still answer with the row's status, and the test would be checking the mapping for the wrong host. I want to assert that at least one request was made and that every recorded request went to `new Uri(url).Host`. I deliberately avoid `Assert.Single` and exact URI equality here. The service may retry on 429 or 500, or add query parameters, and I do not want to loosen the test into assuming one attempt or an untouched query. The host is the property the mapping depends on, so the host is what the check pins down.

The third weakness is the first test, whose name promises that credentials go only to the app host. Its check on the outside request is `h.Key.StartsWith("X-ElroTra")`. That is a culture-sensitive, case-sensitive comparison. HTTP header names are case-insensitive, and a custom header keeps the casing it was added with. If the service ever added the token as "x-elrotra-usertoken", the current predicate would return false for it and the leak would pass unnoticed. Changing the comparison to `StringComparison.OrdinalIgnoreCase` closes that gap. It also removes any culture dependence from what is plainly an ASCII prefix match.

The same test also only looks for a leak under the app's own header prefix. The token could just as well reach the outside host under another header name, or inside the address. I want the token text, hyphenated "D" format as the test already uses, checked against every header value of the second request and against its `RequestUri`. Both checks ignore case, since a GUID rendered in upper case is the same secret. I will hold the "D" string in a local so the positive check on `_requests[0]` and the two negative checks on `_requests[1]` use the same value. `Assert.DoesNotContain(string, string, StringComparison)` exists in xUnit and covers the URI. For header values, an `IndexOf` with `OrdinalIgnoreCase` inside the predicate does the job with only LINQ, which the file already imports.

The first test indexes `_requests[0]` and `_requests[1]` and calls them the user fetch and the YouTube request, but never checks that there are exactly two. If `UsersService.GetRemoteAsync` probably made a preliminary request, or the page fetch were issued twice, the indices would point at different requests than the comments claim. The assertions might still pass or fail for unrelated reasons. An `Assert.Equal(2, _requests.Count)` before any indexing states the assumption the comments already make. I also want to confirm that the second request really went to the watch page's host. To do that without introducing a new literal, I lift the existing watch URL into a local `watchUrl`, pass it to `GetRemoteAsync<string>`, and compare `new Uri(watchUrl).Host` with the recorded request's host.

I am leaving the third test alone. It checks the licence-dependent limits, and those stay exactly as they are. I am also not changing `FakeNetwork`. It already records under a lock and answers through whatever `_answer` currently holds, and the new default flows through that call path unchanged.

Here is how one case behaves today and after the change. Suppose the outside request carried a header keyed "x-elrotra-usertoken". Under the present predicate, `"x-elrotra-usertoken".StartsWith("X-ElroTra")` is false, so `DoesNotContain` passes. With the ordinal, case-ignoring comparison the predicate is true, and the assert fails and names the header. If the same token appeared instead in a header called "Authorization", the present test passes. The new value scan finds the hyphenated GUID, and the test fails.

A second case is the theory row for `topics/getall_v3` with status 500, in a state where the service wrongly returned the parsed envelope instead of throwing. Today `ThrowsAnyAsync` fails first and the unsubscribe never runs. After the change the finally block unsubscribes, and the `ThrowsException` still propagates as the test failure. No check becomes weaker.

A last edge case is the reset in the constructor. It runs after `BaseService.Init()`, and `Init` probably makes no requests. If it did, those requests would be recorded and then cleared, as they are today, and they would not hit the throwing default, which is assigned only afterwards. I cannot rule out that `Init` fetches something, and that still has to be checked when the tests run. The safer order is to leave the assignment after the clear, as the last statement of the constructor. That way any request during `Init` behaves as it does now, against whatever answer is currently set, rather than throwing.

A test of these changes would pin down four things. A theory row whose call unexpectedly succeeds must leave no subscription behind. A header that differs from the app's prefix only in case must be caught. The token must not appear anywhere in the outside request. A test that never assigns `_answer` must fail with the explanatory `InvalidOperationException` rather than an answer borrowed from another test.

@@ -3,7 +3,9 @@
  * registered with DependencyService hands out a handler that records each request in a static list
  * and answers with whatever the current _answer function returns. Each test sets _answer, calls a
  * service, and then checks the recorded requests, the parsed result or the exception thrown.
- * Because both the list and _answer are static, the constructor clears the list before every test.
+ * Because both the list and _answer are static, the constructor clears the list before every test
+ * and resets _answer to a reply that fails the request, so no test can run on an answer left
+ * behind by the test before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         static readonly List<HttpRequestMessage> _requests = new List<HttpRequestMessage>();
         /// <summary>
         /// Maps each request to the status and body of its reply; each test assigns it before
-        /// making any call.
+        /// making any call. Until a test does, it holds the constructor's default, which throws.
         /// </summary>
         static Func<HttpRequestMessage, (HttpStatusCode, string)> _answer;
 
@@ -49,6 +51,10 @@
             BaseService.Init();
             // Clearing makes _requests[0] the first request of the current test.
             _requests.Clear();
+            // Without this reset, a test that forgot to assign _answer would silently be answered
+            // by the previous test's function. The default throws instead, so such a request fails
+            // with a message that names the cause.
+            _answer = r => throw new InvalidOperationException("No answer was set for " + r.Method + " " + r.RequestUri + "; assign _answer before calling a service.");
         }
 
         [Fact]
@@ -63,17 +69,29 @@
                 : (HttpStatusCode.OK, "<html>watch page</html>");
 
             var user = await UsersService.GetRemoteAsync(userId, token);
-            var page = await BaseService.GetRemoteAsync<string>("https://www.youtube.com/watch?v=abc", null, null, BaseService.DefaultAddCookies());
+            var watchUrl = "https://www.youtube.com/watch?v=abc";
+            var page = await BaseService.GetRemoteAsync<string>(watchUrl, null, null, BaseService.DefaultAddCookies());
+            var tokenText = token.ToString("D");
 
             Assert.Equal(userId, user.Id);
             Assert.Equal(MobileLicenseTypes.Limited, user.MobileLicenseType);
+            // Exactly two requests were made, so _requests[0] and _requests[1] are the two calls
+            // above and not a stray extra request made by either of them.
+            Assert.Equal(2, _requests.Count);
             // The first request, the user fetch, carries the token in "D" format (hyphenated,
             // without braces) in the app's header.
-            Assert.Equal(token.ToString("D"), _requests[0].Headers.GetValues("X-ElroTra-UserToken").Single());
+            Assert.Equal(tokenText, _requests[0].Headers.GetValues("X-ElroTra-UserToken").Single());
             Assert.Equal("<html>watch page</html>", page);
+            Assert.Equal(new Uri(watchUrl).Host, _requests[1].RequestUri.Host);
             // The second request, to YouTube, carries none of the app's own headers, and its only
-            // cookie is the one from DefaultAddCookies.
-            Assert.DoesNotContain(_requests[1].Headers, h => h.Key.StartsWith("X-ElroTra"));
+            // cookie is the one from DefaultAddCookies. Header names are case-insensitive, so the
+            // prefix is compared ordinally ignoring case; otherwise "x-elrotra-usertoken" would
+            // slip through.
+            Assert.DoesNotContain(_requests[1].Headers, h => h.Key.StartsWith("X-ElroTra", StringComparison.OrdinalIgnoreCase));
+            // The token itself must not reach YouTube under any other header name or in the
+            // address.
+            Assert.DoesNotContain(_requests[1].Headers, h => h.Value.Any(v => v.IndexOf(tokenText, StringComparison.OrdinalIgnoreCase) >= 0));
+            Assert.DoesNotContain(tokenText, _requests[1].RequestUri.ToString(), StringComparison.OrdinalIgnoreCase);
             Assert.Equal("CONSENT=YES+", _requests[1].Headers.GetValues("Cookie").Single());
         }
 
@@ -97,13 +115,24 @@
             MessagingCenter.Subscribe<object>(this, "Unauthorized", _ => unauthorizedSent = true);
             _answer = r => ((HttpStatusCode)status, body);
 
-            // ThrowsAnyAsync accepts any exception type here, so the exact type can be compared
-            // separately below.
-            var ex = await Assert.ThrowsAnyAsync<Exception>(() => BaseService.GetRemoteAsync<List<string>>(url));
+            Exception ex;
+            try
+            {
+                // ThrowsAnyAsync accepts any exception type here, so the exact type can be compared
+                // separately below.
+                ex = await Assert.ThrowsAnyAsync<Exception>(() => BaseService.GetRemoteAsync<List<string>>(url));
+            }
+            finally
+            {
+                // Unsubscribed in a finally block, before the other asserts, so neither a call that
+                // throws nothing nor a failing assert leaves the handler attached for later tests.
+                MessagingCenter.Unsubscribe<object>(this, "Unauthorized");
+            }
 
-            // Unsubscribed before the asserts, so a failing assert does not leave the handler
-            // attached for later tests.
-            MessagingCenter.Unsubscribe<object>(this, "Unauthorized");
+            // The status-to-exception mapping depends on the host, so every request must have gone
+            // to the host this row names, and at least one must have been made.
+            Assert.NotEmpty(_requests);
+            Assert.All(_requests, r => Assert.Equal(new Uri(url).Host, r.RequestUri.Host));
             Assert.Equal(expected, ex.GetType());
             // Only the 401 case must publish Unauthorized; every other row must not.
             Assert.Equal(status == 401, unauthorizedSent);
